A custom draw handler for the fluent splash screen that wants to replace a single stock element, say the title, has to call the default drawing of each of the other five by hand. Forget one and it silently disappears; call one after the whole-screen default drawing and it is painted twice. Handlers should be able to say which elements they replace and have every stock element not yet painted during this event drawn for them, once each. The existing default drawing methods must keep working exactly as they do today, including repeated calls and missing callbacks.

The arguments class gives a handler two levels of stock drawing. One is the whole screen, which SetDefaultDrawMethods passes to the base class through SetDefaultDraw. The other is a set of six methods, DefaultDrawTitle through DefaultDrawLoading, each running its own delegate when that delegate is not null. Nothing sits between the two, and replacing one element while keeping the rest is exactly the case that falls between them.

Take a handler that paints its own title. Under the present lines it paints the text and then has to call DefaultDrawSubtitle, DefaultDrawLeftFooter, DefaultDrawRightFooter, DefaultDrawLogo and DefaultDrawLoading. If the author leaves out DefaultDrawLoading, the loading indicator is simply not there, and no exception or return value points at the omission. The list also has to be kept in step by hand in every handler that follows this pattern.

The cause is that the arguments keep no record of what is already on the screen. Each method tests its delegate, invokes it and forgets about it, and the lambda given to SetDefaultDraw does the same for the whole screen, only without the test. With no such record the class cannot answer the question of which elements are left, so the handler has to carry the answer itself.

I add a flags enum naming the six elements, a paintedElements field, and a method DefaultDrawRemaining that takes the elements the handler replaces. The six methods go through one small private helper that keeps the null test, invokes the delegate and then sets the element's flag. The flag is set after the invocation, so an element whose drawing throws does not count as painted.

For the handler above, DefaultDrawRemaining(Title) starts with paintedElements at None. It records Title, which is 1, and takes that out of All, which is 63. That leaves 62, so subtitle, left footer, right footer, logo and loading are painted and the stock title is not. If the handler first calls DefaultDrawLogo because it wants to overlay something on the logo, the record already holds 16. Adding 1 makes 17, the remainder is 46, and the logo is not painted a second time over the overlay.

A stateless method that draws everything except a given set would be a little smaller, and I considered it. It would make the handler repeat in its argument whatever it has already drawn through the individual methods, which brings back the bookkeeping this is meant to remove. Replacing the six delegate fields with a dictionary keyed by element is another option, but it rewrites the storage without giving the handler anything more, so the fields stay.

The replaced elements are recorded as well as used for the one call. The splash screen registers its custom draw handlers through Events.AddHandler, so more than one handler can probably receive the same arguments object. If the first replaces the title and finishes the rest, a second one calling DefaultDrawRemaining(None) should not put the stock title on top of the custom one. With the record kept, that second call finds nothing left to paint.

The whole-screen path has to feed the record too. After the lambda runs defaultDraw it sets paintedElements to All, so asking for the remainder afterwards paints nothing. This assumes that the whole-screen drawing includes all six elements, which the name and the existing comment suggest but which should be checked against the painter. SetDefaultDrawMethods also resets the record to None, so arguments that are given a fresh set of delegates start clean.

Existing handlers see no difference. The signature of SetDefaultDrawMethods is unchanged, so the splash screen's call to it still compiles. DefaultDrawTitle called twice still runs its delegate twice, because the record is consulted only by the new method and never blocks an explicit request. An element with a null delegate is still skipped quietly, whether it is asked for directly or as part of the remainder, and it is not marked as painted.

Two limits belong in the documentation comment. The new method covers only the six elements, so anything that only the whole-screen drawing paints, probably the background, remains the handler's concern. It also does not tell the event that the drawing is complete; a handler that already has to signal this after using the individual methods probably still has to do so. The order of painting follows the order in which the individual methods are declared, which is a predictable choice as long as the elements do not overlap.

A test can pass counting delegates to SetDefaultDrawMethods and check the counts. DefaultDrawRemaining(Title) should run five delegates once and the title's never, and a following DefaultDrawRemaining(None) should run none. A prior DefaultDrawLogo should leave the logo at one, a null loading delegate should be skipped without an exception, and two explicit DefaultDrawTitle calls should still count two. It should also pin that nothing more is painted once the whole-screen drawing has run.

@@ -4,8 +4,10 @@
  * SetDefaultDrawMethods before exposing the arguments, since each DefaultDraw method only acts
  * once its delegate is set. The whole-screen default drawing goes to the base class through
  * SetDefaultDraw, while the per-element callbacks let a handler draw some stock elements and
- * replace others.
+ * replace others. The arguments record which elements are already painted, so that a handler can
+ * replace some of them and have DefaultDrawRemaining paint the rest.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,21 @@
 using CYMENEX.XtraEditors.Drawing;
 
 namespace CYMENEX.XtraSplashScreen {
+    /// <summary>
+    /// The stock elements of a fluent splash screen that can be drawn one by one.
+    /// </summary>
+    [Flags]
+    public enum FluentSplashScreenDrawElements {
+        None = 0,
+        Title = 1,
+        Subtitle = 2,
+        LeftFooter = 4,
+        RightFooter = 8,
+        Logo = 16,
+        Loading = 32,
+        All = Title | Subtitle | LeftFooter | RightFooter | Logo | Loading
+    }
+
     public class FluentSplashScreenCustomDrawEventArgs : BaseEditCustomDrawArgs {
         private Rectangle bounds;
         private FluentSplashScreen splashScreen;
@@ -25,6 +42,7 @@
         private MethodInvoker defaultDrawRightFooter;
         private MethodInvoker defaultDrawLogo;
         private MethodInvoker defaultDrawLoading;
+        private FluentSplashScreenDrawElements paintedElements;
 
         public FluentSplashScreenCustomDrawEventArgs(FluentSplashScreen splashScreen, FluentSplashScreenViewInfo vi, GraphicsCache cache, Rectangle bounds) 
             : base(cache) {
@@ -35,9 +53,13 @@
 
         internal void SetDefaultDrawMethods(MethodInvoker defaultDraw, MethodInvoker defaultDrawTitle, MethodInvoker defaultDrawSubtitle, 
             MethodInvoker defaultDrawLeftFooter, MethodInvoker defaultDrawRightFooter, MethodInvoker defaultDrawLogo, MethodInvoker defaultDrawLoading) {
-            // The base class takes a callback with one parameter; the lambda ignores that argument
-            // and runs the parameterless whole-screen delegate.
-            SetDefaultDraw((x) => { defaultDraw(); });
+            this.paintedElements = FluentSplashScreenDrawElements.None;
+            // The base class takes a callback with one parameter; the lambda ignores that argument,
+            // runs the parameterless whole-screen delegate and records every element as painted.
+            SetDefaultDraw((x) => {
+                defaultDraw();
+                this.paintedElements = FluentSplashScreenDrawElements.All;
+            });
             this.defaultDrawLoading = defaultDrawLoading;
             this.defaultDrawLogo = defaultDrawLogo;
             this.defaultDrawRightFooter = defaultDrawRightFooter;
@@ -61,30 +83,54 @@
 
         /// <summary>
         /// Each per-element method does nothing when its delegate is null, so a handler can call it
-        /// even if the painting code passed no callback for that element.
+        /// even if the painting code passed no callback for that element. An explicit call always
+        /// paints, even when the element is already recorded as painted.
         /// </summary>
         public void DefaultDrawTitle() {
-            if(defaultDrawTitle != null) defaultDrawTitle();
+            DefaultDrawElement(FluentSplashScreenDrawElements.Title, defaultDrawTitle);
         }
 
         public void DefaultDrawSubtitle() {
-            if(defaultDrawSubtitle != null) defaultDrawSubtitle();
+            DefaultDrawElement(FluentSplashScreenDrawElements.Subtitle, defaultDrawSubtitle);
         }
 
         public void DefaultDrawLeftFooter() {
-            if(defaultDrawLeftFooter != null) defaultDrawLeftFooter();
+            DefaultDrawElement(FluentSplashScreenDrawElements.LeftFooter, defaultDrawLeftFooter);
         }
 
         public void DefaultDrawRightFooter() {
-            if(defaultDrawRightFooter != null) defaultDrawRightFooter();
+            DefaultDrawElement(FluentSplashScreenDrawElements.RightFooter, defaultDrawRightFooter);
         }
 
         public void DefaultDrawLogo() {
-            if(defaultDrawLogo != null) defaultDrawLogo();
+            DefaultDrawElement(FluentSplashScreenDrawElements.Logo, defaultDrawLogo);
         }
 
         public void DefaultDrawLoading() {
-            if(defaultDrawLoading != null) defaultDrawLoading();
+            DefaultDrawElement(FluentSplashScreenDrawElements.Loading, defaultDrawLoading);
+        }
+
+        /// <summary>
+        /// Paints every stock element that is neither painted yet nor named in replacedElements.
+        /// The replaced elements are recorded as painted, so a later call does not draw over them.
+        /// Covers only the elements of FluentSplashScreenDrawElements, and does not mark the event
+        /// as handled.
+        /// </summary>
+        public void DefaultDrawRemaining(FluentSplashScreenDrawElements replacedElements) {
+            paintedElements |= replacedElements;
+            FluentSplashScreenDrawElements remaining = FluentSplashScreenDrawElements.All & ~paintedElements;
+            if((remaining & FluentSplashScreenDrawElements.Title) != 0) DefaultDrawTitle();
+            if((remaining & FluentSplashScreenDrawElements.Subtitle) != 0) DefaultDrawSubtitle();
+            if((remaining & FluentSplashScreenDrawElements.LeftFooter) != 0) DefaultDrawLeftFooter();
+            if((remaining & FluentSplashScreenDrawElements.RightFooter) != 0) DefaultDrawRightFooter();
+            if((remaining & FluentSplashScreenDrawElements.Logo) != 0) DefaultDrawLogo();
+            if((remaining & FluentSplashScreenDrawElements.Loading) != 0) DefaultDrawLoading();
+        }
+
+        private void DefaultDrawElement(FluentSplashScreenDrawElements element, MethodInvoker draw) {
+            if(draw == null) return;
+            draw();
+            paintedElements |= element;
         }
 
         /// <summary>
